The combo box column's settings (the row members, the list members, the drop-down style, the list source and the three mark settings) can be changed at any time. After the grid is on screen, though, a change has no visible effect. Cells keep showing what they painted before until something else repaints them. A cell that is being edited also carries on with the settings it was opened with. Changing a setting at runtime should finish any edit in progress in this column under the old settings, then redraw the column straight away with the new ones. Assigning the value a setting already holds should do nothing.

The column is a settings holder. Each of its nine settings is a plain auto-style property: the getter returns a private field and the setter writes it, with nothing else happening. That works while the grid is being set up, because nothing has been painted or edited yet. Once the grid is live, though, the column does not tell its grid that anything changed. The grid therefore keeps its painted pixels and any open editor exactly as they were.

The cells read the column's settings when they need them. The cell's value lookup reads `ValueMember` from the column on each call, and the commit path reads `DisplayMember`, `ValueMember`, `DataSourceValueMember` and the mark settings from the column at commit time. Painting therefore probably picks up a new setting correctly, but only when it happens. A setter that changes `ValueMember` from "StatusId" to "StatusCode" leaves every visible cell still showing the status id. The change shows only when the user scrolls, resizes or hovers over the cells. From code, the only way to force it today is to invalidate the grid by hand after each assignment.

The editor side is worse. When editing starts, the cell copies `DropDownStyle`, `DataSourceDisplayMember` and `DataSourceValueMember` onto the editing control. Commit reads several settings live from the column. Suppose a setting changes while a cell of this column is in edit mode. The later commit then mixes the two: the editor's list was bound with the old members, and the value is written through the new `ValueMember`, or the list item is marked with the new mark member. That can put a value from one field into another.

I want each setter to do three things. First, do nothing when the new value equals the current one. Second, if a cell in this column is being edited, end that edit before the field changes, so the commit runs entirely under the settings the editor was opened with. Third, once the field holds the new value, invalidate the column so the visible cells repaint with it.

The order matters, and it is the main design decision here. Ending the edit after the assignment would be simpler: one helper called at the end of every setter. But it would commit a value typed under the old list members through the new row members, which is exactly the mix I want to avoid. So the setter needs two hooks: one before the field is written and one after. I will write them as two small private helpers, `EndEditInColumn` and `InvalidateOwnColumn`, rather than one helper taking a delegate. That keeps the file in the plain style it already has. Each setter becomes an equality check, the first helper, the assignment and the second helper.

I am choosing `EndEdit` over `CancelEdit`. Dropping what the user typed because code elsewhere adjusted a setting would be surprising. Committing keeps the user's input and matches what happens when the user simply clicks away. `EndEdit` can return false when validation refuses the value. In that case the edit stays open and the setting still changes, which puts us back in today's behaviour for that one edit. I accept that rather than refusing to change the setting. Refusing would make a property setter silently ignore its value, which is worse.

The edit check is whether the grid has a current cell in edit mode whose `ColumnIndex` equals this column's `Index`. Both helpers return early when `DataGridView` is null or `Index` is negative. That is the state of a column that has not been added to a grid yet. Settings assigned during setup therefore cost nothing and behave as today. Invalidation uses the grid's `InvalidateColumn` with the column's own index, so only this column repaints, not the whole grid.

The equality check is part of the point, not an optimisation. Without it, code that reassigns the same `DataSource` on every row change would end the user's edit each time. For the string settings, `==` compares by value. That means null and an empty string count as different, and assigning one over the other still counts as a change. I keep that distinction, because the cell treats empty and null alike through `IsNullOrEmpty`, and the worst outcome is one extra repaint. For `DropDownStyle` the enum comparison is exact. For `DataSource` I compare by reference. Two different list instances with equal contents are still a new source, and calling `Equals` on arbitrary list objects could run their own comparison logic.

One limit stays and I will not hide it. The cell hands `DataSource` to the editor only when the editor has none, and never hands over a string. The grid reuses its editing control, so a new list probably does not reach an editor that already holds one. The remaining editor settings are copied on every edit start and will take effect. Fixing the list hand-over belongs in the cell, not in the column, so the `DataSource` comment stays as it is, because it is still accurate.

Two examples. Take a grid with a row whose cell is open, the user has picked "Closed", and code sets `DataSourceMarkMember` from empty to "Selected". Today the field changes immediately, and when the user later leaves the cell, the commit takes the marking branch. It marks the list item "Closed" instead of writing the row's `ValueMember`, even though the edit was started as a plain value edit. With the new setters, the open edit is committed first with an empty mark member, so the row's bound item receives the chosen value. Only then does `DataSourceMarkMember` become "Selected", and the column repaints. Second, setting `DropDownStyle` to `DropDownList` when it already is `DropDownList` currently does nothing visible, and afterwards it still does nothing, with no edit ended and no repaint.

There is one reentrancy case to watch. The cell invokes the column's `CellValueChanged` delegate during its own commit. A handler there that changes a column setting would call `EndEdit` while the grid may still be ending the same edit. The grid probably tolerates this, returning or raising as it does for any reentrant `EndEdit`. It still has to be checked. If it misbehaves, the guard should skip ending the edit while a commit is in progress. I do not want to add such a flag speculatively.

Nothing else in the file needs to change. `CellValueChanged` stays a public delegate field with the same semantics. `CellTemplate` is untouched, and so are the default `DropDownList` style and all property names, types and getters. Every caller that reads these properties today gets the same values. Callers that assign them get the same stored value plus the repaint. The header comment gains one sentence saying that changing a setting finishes an edit in progress and repaints the column, so that comment does not go stale.

A test should pin down several things. Assigning a setting to a column not in a grid must not throw and must store the value. Assigning an equal value while a cell is in edit mode must leave the edit open. Assigning a different `ValueMember` while editing must commit the edit through the old `ValueMember` before the field changes, which is visible on the bound item. After any real change, the column must be invalidated, which a grid subclass overriding `OnCellPainting` or counting invalidations can observe.

@@ -3,6 +3,8 @@
  * DisplayMember and ValueMember are paths on each row's bound item, and the DataSource members
  * name fields on the items in the combo list. The three mark settings switch editing to marking
  * list items. The cell calls CellValueChanged when an edit changes the display text.
+ * Changing a setting on a column that is in a grid first finishes an edit in progress in this
+ * column under the old settings, then repaints the column with the new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// Commits an edit in progress in this column, so the commit runs under the settings the
+        /// editor was opened with. Called before a setting is changed.
+        /// </summary>
+        private void EndEditInColumn()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || Index < 0)
+            {
+                return;
+            }
+            if (grid.IsCurrentCellInEditMode && grid.CurrentCell != null &&
+                grid.CurrentCell.ColumnIndex == Index)
+            {
+                grid.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Repaints this column so visible cells show values read with the new settings.
+        /// Called after a setting is changed.
+        /// </summary>
+        private void InvalidateOwnColumn()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || Index < 0)
+            {
+                return;
+            }
+            grid.InvalidateColumn(Index);
+        }
+
         private string m_displayMember;
 
         public string DisplayMember
         {
             get { return m_displayMember; }
-            set { m_displayMember = value; }
+            set
+            {
+                if (m_displayMember == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_displayMember = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_valueMember;
@@ -62,7 +105,16 @@
         public string ValueMember
         {
             get { return m_valueMember; }
-            set { m_valueMember = value; }
+            set
+            {
+                if (m_valueMember == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_valueMember = value;
+                InvalidateOwnColumn();
+            }
         }
 
         /// <summary>
@@ -73,7 +125,16 @@
         public ComboBoxStyle DropDownStyle
         {
             get { return m_dropDownStyle; }
-            set { m_dropDownStyle = value; }
+            set
+            {
+                if (m_dropDownStyle == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dropDownStyle = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private object m_dataSource;
@@ -85,7 +146,16 @@
         public object DataSource
         {
             get { return m_dataSource; }
-            set { m_dataSource = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_dataSource, value))
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSource = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_dataSourceDisplayMember;
@@ -93,7 +163,16 @@
         public string DataSourceDisplayMember
         {
             get { return m_dataSourceDisplayMember; }
-            set { m_dataSourceDisplayMember = value; }
+            set
+            {
+                if (m_dataSourceDisplayMember == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSourceDisplayMember = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_dataSourceValueMember;
@@ -101,7 +180,16 @@
         public string DataSourceValueMember
         {
             get { return m_dataSourceValueMember; }
-            set { m_dataSourceValueMember = value; }
+            set
+            {
+                if (m_dataSourceValueMember == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSourceValueMember = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_dataSourceMarkMember;
@@ -113,7 +201,16 @@
         public string DataSourceMarkMember
         {
             get { return m_dataSourceMarkMember; }
-            set { m_dataSourceMarkMember = value; }
+            set
+            {
+                if (m_dataSourceMarkMember == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSourceMarkMember = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_dataSourceMarkTrueValue;
@@ -121,7 +218,16 @@
         public string DataSourceMarkTrueValue
         {
             get { return m_dataSourceMarkTrueValue; }
-            set { m_dataSourceMarkTrueValue = value; }
+            set
+            {
+                if (m_dataSourceMarkTrueValue == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSourceMarkTrueValue = value;
+                InvalidateOwnColumn();
+            }
         }
 
         private string m_dataSourceMarkFalseValue;
@@ -129,7 +235,16 @@
         public string DataSourceMarkFalseValue
         {
             get { return m_dataSourceMarkFalseValue; }
-            set { m_dataSourceMarkFalseValue = value; }
+            set
+            {
+                if (m_dataSourceMarkFalseValue == value)
+                {
+                    return;
+                }
+                EndEditInColumn();
+                m_dataSourceMarkFalseValue = value;
+                InvalidateOwnColumn();
+            }
         }
     }
 }
